The PLAP login handler can report a session as active when it no longer owns one. If the user logs out, or the session goes away, while the user process is still starting, a successful start marks the session active again and a failed one breaks on a context that is gone. A logout requested through PLAP, or a new PLAP login, also leaves the session reported as active. A further session for the same user abandons the earlier context without disposing it. The reported state should always match the login currently held, and replaced contexts should be released.

NewSessionUserAsync stores the context it gets from the factory in the _userLoginContext field, awaits RunAsync on it, and then goes back to the handler to record the result. The success branch sets UserPlapSessionIsActive to true, and the failure branch disposes whatever the field holds and sets the flag to false. Both branches assume that nothing has happened to the handler during the await. That assumption is the root of the problem, because RemoveLoginContext can set the same field to null at any time.

Take a start that is still pending when the user logs out through PLAP. RemoveLoginContext disposes the context, sets the field to null, clears PlapUser and restores service mode. If RunAsync then returns true, the present code sets UserPlapSessionIsActive to true, although no context is held and no user is expected. If it returns false, the present code calls Dispose through a field that is now null and fails with a NullReferenceException. Neither result says anything useful about the login.

A second session for the expected user exposes the same weakness from another side. The new context simply overwrites the field, so the first one is never disposed by this handler. If the first start is still pending and later returns false, the failure branch reads the field and disposes the second context, which may be perfectly healthy. The service awaits NewSessionUserAsync for session users, so it is probably enough for two sessions of one user to arrive close together.

The flag also drifts without any overlap. The session removal path clears it explicitly before calling RemoveLoginContext, but RemoveLoginContext itself does not touch it. According to the file's own header, a PLAP logout and a new PLAP login use that same teardown. After a normal successful start, then, either of them leaves the flag at true while the context has been disposed. Adding one more assignment to the teardown would fix this part, but it would do nothing about a start that finishes afterwards.

I prefer to give each session its own small object that holds the context and knows whether it has started and whether it has ended. The handler then keeps only a reference to the current one, and UserPlapSessionIsActive becomes a question put to that object. A late start can write only to its own login. Once the handler has dropped that login, or replaced it, nothing the start records can reach the property. The guarantee comes from where the state lives, not from a check that every branch has to remember.

The obvious alternative is a lock around the handler's methods. It cannot be held across the await, so a comparison after the await would still be needed, and the lock would also cover the calls into the status provider and the settings manager. Whether those can call back into this class, or wait for another thread, would have to be checked first. The other alternative, comparing the field with a local after the await, is smaller, but it leaves a gap between the comparison and the assignment. With the state held per login, that gap does not matter for the flag.

Ending a login sets its ended mark first and disposes the context second. The start sets its own result first and looks at the ended mark second. If the mark is already there, the context is disposed once more, because the first disposal may have come before the user process existed. If the mark is set after that look, the disposal that follows it happens after the run has finished. Either way a disposal comes after the completed start. The two marks are volatile, since the continuation may run on a different thread from the teardown.

This does mean that a context can be disposed twice. That is not a new demand on UserLoginContext: today a failed start disposes the context and leaves it in the field, and a later RemoveLoginContext disposes it again. I keep the failed login in place for a reason. LoggedInPlapUser runs the teardown only when something is held, and that teardown is what restores service mode after a failure. Clearing the reference on failure would leave the settings manager out of service mode when the next user logs in.

For a further session of the same user, I end the earlier login before service mode is overridden and the new context is created. The caller still gets a fresh context for the new session, as it does now, and the old one is no longer left without an owner. One visible consequence is that the property reads false while the replacement is starting, where today it keeps the true of the first session. That is accurate, since the first context has been disposed and the second has not yet come up. If the factory throws at this point, the ended login remains held, so it reads as inactive and the next PLAP login still cleans up.

With concrete values: RunAsync returns true, then a PLAP logout follows. The property is true after the start in both versions, but after the logout it stays true today and becomes false with the new code. Now let the logout arrive first and RunAsync return true later. Today the property ends at true; under the new lines the current login is null, so it stays false, and the late context is disposed again. In that case the log says the login was removed during the start, instead of announcing a successful start.

An exception from RunAsync continues to reach the caller of NewSessionUserAsync, and I do not catch it. The login stays held and never counts as started, so the property reads false and a later teardown disposes the context. The constructor, the public method signatures and the getter of the property keep their shape, so the application code that builds the handler and the service that forwards session events need no adjustment. The setter is already private, so replacing it with a computed value takes nothing away from callers.

Tests should control when RunAsync completes. They should pin down a logout before a true result and before a false result, expecting an inactive session and no exception in both. They should also cover two sessions for one user, where the first start fails late and the second context must survive, and the plain case of a start followed by a PLAP logout. One more case should confirm that a failed start followed by a new PLAP login restores service mode. The factory is an interface and easy to replace, but whether UserLoginContext itself can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * string. NewSessionUserAsync reacts only to a session for that same user: it switches the
  * settings manager out of service mode and runs a context from the factory. Session removal, a
  * PLAP logout and a new PLAP login all go through RemoveLoginContext, which logs out of the status
- * provider and restores service mode.
+ * provider and restores service mode. Whether a session counts as active is kept in the SessionLogin
+ * that started it, so a start that finishes late cannot mark a removed or replaced login as active.
  */
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
@@ -35,7 +36,11 @@
     }
 
     public string PlapUser { get; private set; }
-    public bool UserPlapSessionIsActive { get; private set; }
+
+    /// <summary>
+    /// True only while the login that is currently held has started successfully and has not ended.
+    /// </summary>
+    public bool UserPlapSessionIsActive => _currentLogin is { IsActive: true };
 
     public async Task NewSessionUserAsync(WindowsUser user)
     {
@@ -52,23 +57,18 @@
 
         SLog.Info($"Creating new login context for user '{user.Name}.'");
 
+        // A further session for the same user replaces the earlier login, whose context must not be
+        // left without an owner.
+        _currentLogin?.End();
+
         // Service mode is switched off before the context runs, and it stays off even if RunAsync
         // fails, until RemoveLoginContext restores it.
         _settingsManager.OverrideIsService(false);
 
-        _userLoginContext = _userLoginContextFactory.Create(user);
-
-        if (await _userLoginContext.RunAsync().ConfigureAwait(false))
-        {
-            SLog.Info("User process successfully started.");
-            UserPlapSessionIsActive = true;
-        }
-        else
-        {
-            SLog.Error("User process could not be started.");
-            _userLoginContext.Dispose();
-            UserPlapSessionIsActive = false;
-        }
+        // A failed login stays in the field, so that the next PLAP login still tears it down.
+        var login = new SessionLogin(_userLoginContextFactory.Create(user));
+        _currentLogin = login;
+        await login.StartAsync().ConfigureAwait(false);
     }
 
     public void RemovedSessionUser(WindowsUser user)
@@ -81,7 +81,6 @@
         }
 
         SLog.Info("The currently logged in PLAP user has logged out");
-        UserPlapSessionIsActive = false;
 
         RemoveLoginContext();
     }
@@ -93,7 +92,7 @@
 
         // Any earlier context is torn down before the new user is stored, because
         // RemoveLoginContext also clears PlapUser.
-        if (_userLoginContext != null)
+        if (_currentLogin != null)
         {
             SLog.Info("New login on PLAP, remove current context");
             RemoveLoginContext();
@@ -114,8 +113,8 @@
     /// </summary>
     private void RemoveLoginContext()
     {
-        _userLoginContext?.Dispose();
-        _userLoginContext = null;
+        _currentLogin?.End();
+        _currentLogin = null;
         PlapUser = null;
         _statusProvider.Logout(true);
         _settingsManager.OverrideIsService(true);
@@ -124,5 +123,52 @@
     private readonly StatusProvider _statusProvider;
     private readonly IUserLoginContextFactory _userLoginContextFactory;
     private readonly ServiceSettingsManager _settingsManager;
-    private UserLoginContext? _userLoginContext;
+    private SessionLogin? _currentLogin;
+
+    /// <summary>
+    /// The login context of a single session, together with how far it has come. The handler can drop
+    /// or replace it while it is still starting, and the late result then stays in here.
+    /// </summary>
+    private sealed class SessionLogin
+    {
+        public SessionLogin(UserLoginContext context)
+        {
+            _context = context;
+        }
+
+        public bool IsActive => _hasStarted && !_hasEnded;
+
+        public async Task StartAsync()
+        {
+            _hasStarted = await _context.RunAsync().ConfigureAwait(false);
+
+            if (_hasEnded)
+            {
+                // End may have disposed the context before the user process existed, so it is
+                // disposed once more now that the start is complete.
+                SLog.Info("The login was removed while the user process was starting.");
+                _context.Dispose();
+            }
+            else if (_hasStarted)
+            {
+                SLog.Info("User process successfully started.");
+            }
+            else
+            {
+                SLog.Error("User process could not be started.");
+                _context.Dispose();
+            }
+        }
+
+        public void End()
+        {
+            // Marked before disposing, so that a start finishing meanwhile sees that it is too late.
+            _hasEnded = true;
+            _context.Dispose();
+        }
+
+        private readonly UserLoginContext _context;
+        private volatile bool _hasStarted;
+        private volatile bool _hasEnded;
+    }
 }
